When a Cs012h response cannot be parsed, the logged error does not say which field was wrong, where it sat in the response or what text arrived. Two other cases leave no sign at all: a response that ends early has its remaining fields set to 0, and a result type other than blank or W leaves the earlier body values in place. Make all three diagnosable. Parsed values and exception types must stay as they are; only the exception message may become more specific. Short or skipped bodies should give a trace warning, not an error.

Cs012hToStruct splits the response on tabs, lets BasehToStruct consume the leading items, and then reads fourteen numbers purely by position. Nothing in the text labels a number as a date, a time or a shop code. When something goes wrong, the position is the one fact that explains it, and the present lines throw that fact away.

Each field line has the same form: if param.Length equals arrayKey the field becomes 0, otherwise the next item goes through Convert.ToInt32 or Convert.ToInt16. A bad item makes the converter throw a FormatException or an OverflowException, which according to the comment beside these lines is logged and rethrown. The framework's message knows nothing about Cs012h, the field or the index. As all fourteen conversions sit in one method, even the method name in a stack trace narrows things very little.

Take a response where the base part uses four items and the body starts with 20240105, 93000, 12 and A7, followed by ten valid numbers and a closing separator, so nineteen split items in all. Today Convert.ToInt16 rejects A7 with a general complaint about the input format. With the new lines the same FormatException type comes out, but its message starts with Cs012h.Shop: item at index 7 (19 items) is "A7", and the framework's own text follows. That is enough to tell a bad value from a base part that consumed one item too many or too few.

The second gap is quieter. If the same response stops after 93000 with no separator behind it, arrayKey reaches param.Length and the twelve fields from Company onwards all become 0 without complaint. A caller then cannot tell a shop code of 0 that was sent from one that was filled in. I keep the fallback, since callers probably rely on it, and add a trace warning that 2 of 14 body items were received.

The third gap is the result type check. For anything other than blank or W the body is not read, yet h is returned with whatever an earlier call put there. The comment on h already describes this retention, so it looks deliberate and I do not clear the fields. A warning that quotes the result type and says earlier values are kept makes it possible to understand stale numbers later. I extend the comment on h so that it mentions the warning.

For the conversions I want one place that knows the field name, the index and the raw text. ReadBodyItem takes the array, the running key, the field name and the converter, and returns the value. It is generic because the fields are a mix of int and short, and default(T) gives the same 0 as the present fallback for both. Passing Convert.ToInt32 or Convert.ToInt16 as the converter keeps the current parsing rules, including the short range for Company and Shop.

The exception has to stay compatible. Callers may catch FormatException or OverflowException by type, so I rethrow the same type with a richer message and carry the original as the inner exception. Wrapping everything in one new type would read slightly shorter but would change what callers catch. Logging separately inside the helper is also unattractive, because the same failure would then be logged twice; enriching the exception lets the existing logging pick up the detail by itself, provided it writes the message, as it probably does.

The warnings go to System.Diagnostics.Trace. A short or skipped body is not a failure here, and putting an artificial exception into the error log would make it look like one. The consequence is that the warnings appear only where a trace listener is attached and tracing is compiled in, which is the usual project default but still has to be checked for the deployed program. The conversion details do not depend on that.

To recognise a short body I remember arrayKey straight after the base part as bodyStart, and compare the number of items consumed with Cs012hBodyItems, which is 14. Letting the helper warn at each missing field would produce up to twelve lines for the example above, while one line with the count says the same thing. The cost is a constant that has to follow the field list, so its comment says so. If it drifts, only the warning is wrong, never a parsed value.

A trailing separator deserves care. A complete body with a separator at the end leaves one extra empty item after the split, but the method still consumes exactly fourteen, so no warning appears. A body that stops early and does end in a separator is different: the empty item is handed to the converter and throws FormatException, exactly as today. The new message then shows an empty pair of quotes next to the field name, which points straight at the truncation.

The order of effects stays the same too. The helper advances arrayKey before converting, just as param[arrayKey++] does, and an index beyond the array still raises the same out-of-range exception, because only the format and overflow cases are caught. Fields before the failing one keep their newly assigned values in h, and later ones keep their old values, since the assignments still run in the same sequence.

A test should pin the A7 case by checking the exception type, the Shop name, the index and the quoted text, and do the same with 40000 for Company, which must remain an OverflowException. With a listener attached, it should check that a full body gives no warning, a two-item body gives one warning and zeros from Company onwards, and a skipped body gives one warning while the earlier values survive. Comparing the full-body result field by field also guards against a converter being paired with the wrong field.

@@ -7,6 +7,7 @@
  * same field order.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace GalviRen.Interface
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Kept across calls: Cs012hToStruct assigns into this field and returns a copy of the
-		/// struct, so any field a later call skips keeps its earlier value.
+		/// struct, so any field a later call skips keeps its earlier value. A trace warning is
+		/// written when the body fields are skipped.
 		/// </summary>
 		public Cs012h h = new Cs012h();
 		public struct Cs012h
@@ -46,6 +48,10 @@
 		};
 		#endregion
 
+		// Number of Cs012h fields after the base part. Keep it in step with the fields read in
+		// Cs012hToStruct; it only decides when a short response is traced.
+		private const int Cs012hBodyItems = 14;
+
 		public StringBuilder Cs012tToString()
 		{
 			var data = new StringBuilder("");
@@ -115,6 +121,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next body item, or gives 0 once every split item is used. A failed conversion
+		/// keeps its exception type, and the message names the field, the index and the text.
+		/// </summary>
+		private static T ReadBodyItem<T>(string[] param, ref int arrayKey, string field, Func<string, T> convert)
+		{
+			if (param.Length == arrayKey)
+			{
+				return default(T);
+			}
+
+			int index = arrayKey++;
+			try
+			{
+				return convert(param[index]);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBodyItem(param, index, field, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBodyItem(param, index, field, ex), ex);
+			}
+		}
+
+		private static string DescribeBodyItem(string[] param, int index, string field, Exception ex)
+		{
+			return string.Format("Cs012h.{0}: item at index {1} ({2} items) is \"{3}\". {4}",
+				field, index, param.Length, param[index], ex.Message);
+		}
+
 		public Cs012h Cs012hToStruct(string response)
 		{
 			try
@@ -124,30 +162,40 @@
 				int arrayKey = 0;
 
 				h.B = BasehToStruct(ref param, ref arrayKey);
+				int bodyStart = arrayKey;
 				// Body fields are parsed only when the trimmed result type is blank or W. For any
 				// other result type only B changes, and the rest of h stays as it was.
 				if (h.B.ResultType.Trim() == "" || h.B.ResultType.Trim() == "W")
 				{
 					// A field falls back to 0 only once every split item is used. For example, if
 					// the base part takes k items and the array holds k+2, Date and Time are read
-					// and every later field becomes 0. An empty or non-numeric item throws
-					// FormatException, which is logged and rethrown.
-					h.Date = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.Time = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
+					// and every later field becomes 0, which is traced below. An empty or non-numeric
+					// item throws FormatException naming the field, which is logged and rethrown.
+					h.Date = ReadBodyItem(param, ref arrayKey, "Date", Convert.ToInt32);
+					h.Time = ReadBodyItem(param, ref arrayKey, "Time", Convert.ToInt32);
 					// Company and Shop go through Convert.ToInt16, so a value outside
 					// -32768..32767 throws OverflowException.
-					h.Company = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
-					h.Shop = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
-					h.CompanyUpdateDate = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.CompanyUpdateTime = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.GoodsUpdateDate = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.GoodsUpdateTime = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.CodeUpdateDate = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.CodeUpdateTime = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.TableUpdateDate = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.TableUpdateTime = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.ImageUpdateDate = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.ImageUpdateTime = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
+					h.Company = ReadBodyItem(param, ref arrayKey, "Company", Convert.ToInt16);
+					h.Shop = ReadBodyItem(param, ref arrayKey, "Shop", Convert.ToInt16);
+					h.CompanyUpdateDate = ReadBodyItem(param, ref arrayKey, "CompanyUpdateDate", Convert.ToInt32);
+					h.CompanyUpdateTime = ReadBodyItem(param, ref arrayKey, "CompanyUpdateTime", Convert.ToInt32);
+					h.GoodsUpdateDate = ReadBodyItem(param, ref arrayKey, "GoodsUpdateDate", Convert.ToInt32);
+					h.GoodsUpdateTime = ReadBodyItem(param, ref arrayKey, "GoodsUpdateTime", Convert.ToInt32);
+					h.CodeUpdateDate = ReadBodyItem(param, ref arrayKey, "CodeUpdateDate", Convert.ToInt32);
+					h.CodeUpdateTime = ReadBodyItem(param, ref arrayKey, "CodeUpdateTime", Convert.ToInt32);
+					h.TableUpdateDate = ReadBodyItem(param, ref arrayKey, "TableUpdateDate", Convert.ToInt32);
+					h.TableUpdateTime = ReadBodyItem(param, ref arrayKey, "TableUpdateTime", Convert.ToInt32);
+					h.ImageUpdateDate = ReadBodyItem(param, ref arrayKey, "ImageUpdateDate", Convert.ToInt32);
+					h.ImageUpdateTime = ReadBodyItem(param, ref arrayKey, "ImageUpdateTime", Convert.ToInt32);
+
+					if (arrayKey - bodyStart < Cs012hBodyItems)
+					{
+						Trace.TraceWarning("Cs012h: {0} of {1} body items received, the rest are set to 0", arrayKey - bodyStart, Cs012hBodyItems);
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("Cs012h: body not read for result type \"{0}\", earlier values are kept", h.B.ResultType);
 				}
 
 				return h;
